The `ServiceState` enum carries a rule that only Running counts as active and only Stopped counts as idle. That rule is written in a doc comment attached to the `Stopped` member, so tooltips for the other states say nothing about it. Each caller also has to write its own comparisons to apply it, and checking both web services needs two separate state queries.

I want a shared, documented way to ask three things:
- whether a state is active, idle or in transition;
- whether both web services are fully running;
- whether both web services are fully stopped.

This keeps callers consistent with the rule.

The enum `ServiceState` has four members: `Stopped`, `Starting`, `Running` and `Stopping`. The only explanation of what they mean sits in a summary comment attached to `Stopped`. That comment says Starting and Stopping are transitional and that callers should treat only Running as active and only Stopped as idle. Because it is attached to one member, IDE tooltips show it only when hovering `Stopped`. They show it as if it described that single value, and `Starting`, `Running` and `Stopping` have no documentation at all. The enum-level summary just says "Composite service state for coordination."

The rule itself is not encoded anywhere. Callers apply it by hand. The IPC client thread, for instance, writes `GetTokenRefreshServiceState() != ServiceState.Running` and then the same comparison again for the config polling service. A caller who wants to know whether everything is up, or everything is down, has to query both getters and combine the comparisons itself. Every such site is a place where someone could write `== Stopped` when they meant "not running", or count `Starting` as active.

What I want is a small set of helpers that state the rule once:
- `IsActive` is true only for Running.
- `IsIdle` is true only for Stopped.
- `IsTransitioning` is true for Starting or Stopping.

On top of those, two coordinator-level checks combine the two per-service getters: one for "all active" and one for "all idle". I'll also move the transitional-state explanation to the enum summary, where it belongs, and give each member its own short description.

I could add these as members of `IWebServiceStateCoordinator`. However, any new interface member forces `WebServiceStateCoordinator`, and any test doubles, to implement it. That is a change outside this file's job and a compile break for every implementer. Default interface members would avoid the break, but they depend on the runtime and language version the tray app targets, which I'd rather not assume.

Extension methods declared next to the enum are the better fit. They need nothing from implementers and only call `GetTokenRefreshServiceState()` and `GetConfigPollingServiceState()`, which every implementation already provides. They also read naturally at call sites. Since they sit in the same namespace as the interface, any file already using `ServiceState` can see them without a new using directive.

Consider an example. Suppose the token refresh service reports `Starting` and config polling reports `Running`:
- Today, the caller's `!= ServiceState.Running` check is true for the token service, so it calls `StartTokenRefreshServiceAsync`. Nothing answers "is everything running" except writing both comparisons.
- With the helpers, `Starting.IsActive()` is false, `Starting.IsIdle()` is false and `Starting.IsTransitioning()` is true. `AreAllServicesActive` returns false because one side is not Running, and `AreAllServicesIdle` returns false because neither side is Stopped.

A second example: if both services report `Stopping`, both coordinator checks return false. This is exactly the "neither active nor idle" case the enum comment warns about.

Nothing existing changes. The enum keeps the same members in the same order, so their underlying values stay 0 to 3 and anything comparing or storing them is unaffected. The interface is untouched, so `StartAllAsync`, `HandleDisconnected` and the other members keep their signatures. The existing `!= ServiceState.Running` comparisons in callers still compile and behave identically. Migrating them to the helpers can happen later and is not needed here.

The helpers do not take a lock or snapshot the two states together. `AreAllServicesActive` reads the token state and then the config state, so a transition between the two reads can make the answer stale. That is no worse than the two separate comparisons callers write today, and the summaries describe only what each method checks. If a null coordinator is passed, the call fails the same way calling the getter directly would.

A test should pin down all four enum values against each of `IsActive`, `IsIdle` and `IsTransitioning`: exactly one value is active, exactly one is idle, and two are transitioning. For the coordinator checks, a stub returning each combination of the two states should show:
- `AreAllServicesActive` is true only for Running/Running;
- `AreAllServicesIdle` is true only for Stopped/Stopped;
- both are false for mixed or transitional pairs such as Starting/Running and Stopping/Stopping.

@@ -124,16 +124,65 @@
 
     /// <summary>
     /// Composite service state for coordination.
+    /// Starting and Stopping are transitional states, so callers should treat only Running as
+    /// active and only Stopped as idle. Use <see cref="ServiceStateExtensions"/> to apply this rule.
     /// </summary>
     public enum ServiceState
     {
         /// <summary>
-        /// Starting and Stopping are transitional states, so callers should treat only Running as
-        /// active and only Stopped as idle.
+        /// The service is idle and no transition is in progress.
         /// </summary>
         Stopped,
+
+        /// <summary>
+        /// The service is transitioning towards Running.
+        /// </summary>
         Starting,
+
+        /// <summary>
+        /// The service is active.
+        /// </summary>
         Running,
+
+        /// <summary>
+        /// The service is transitioning towards Stopped.
+        /// </summary>
         Stopping
     }
+
+    /// <summary>
+    /// Helpers that interpret <see cref="ServiceState"/> values consistently.
+    /// </summary>
+    public static class ServiceStateExtensions
+    {
+        /// <summary>
+        /// Returns true only when the state is Running.
+        /// </summary>
+        public static bool IsActive(this ServiceState state) => state == ServiceState.Running;
+
+        /// <summary>
+        /// Returns true only when the state is Stopped.
+        /// </summary>
+        public static bool IsIdle(this ServiceState state) => state == ServiceState.Stopped;
+
+        /// <summary>
+        /// Returns true while the state is Starting or Stopping.
+        /// </summary>
+        public static bool IsTransitioning(this ServiceState state) =>
+            state == ServiceState.Starting || state == ServiceState.Stopping;
+
+        /// <summary>
+        /// Returns true when both the token refresh and config polling services are Running.
+        /// </summary>
+        public static bool AreAllServicesActive(this IWebServiceStateCoordinator coordinator) =>
+            coordinator.GetTokenRefreshServiceState().IsActive()
+            && coordinator.GetConfigPollingServiceState().IsActive();
+
+        /// <summary>
+        /// Returns true when both the token refresh and config polling services are Stopped.
+        /// </summary>
+        public static bool AreAllServicesIdle(this IWebServiceStateCoordinator coordinator) =>
+            coordinator.GetTokenRefreshServiceState().IsIdle()
+            && coordinator.GetConfigPollingServiceState().IsIdle();
+    }
 }
